The start program gives no way to find out which commands exist or what arguments they take. Typing something it does not know only prints "unknown command", and leaving out an argument is worse: `swipe 0` or a bare `wait` throws an index exception that ends up in the log.

Wanted:
- A `help` command that lists every command with a one-line usage.
- `help <command>` shows the usage of that one command.
- An unknown command also points the user to `help`.
- A command missing its arguments prints its usage and lets no frame pass, instead of throwing.

The scene is meant to be driven by hand, so it should explain itself.

Run splits the typed line into words and switches on the first one. Most cases need nothing more, but three of them read further words directly. `swipe` reads `words[1]` and `words[2]`, `key` reads `words[1]`, and `wait` reads `words[1]`. When the user leaves those out, the array is too short and the indexing throws IndexOutOfRangeException. The comment on the swipe case even says so: it throws, and Main logs it. The default case prints "unknown command: " followed by the line, and returns without a frame. Nothing anywhere tells the user which words the switch understands. The only list of commands is the switch itself, and that is not something a person at the prompt can read.

So there are two sides to one gap: discovery and usage. I want a `help` command that prints every command's usage. I also want `help swipe` to print just that one, so the user can check the arguments of a single command. An unknown command should keep its current message but add a hint to type help. A missing argument should print the command's usage rather than an exception trace. All four rest on the same thing: one table of command names and usage lines. That is why I treat them as one feature rather than four fixes.

For the table I use a static readonly array of (Name, Usage) tuples, placed just above Run so it sits next to the switch it describes. An array keeps the order I write, which is the order help prints. I put them in the same order as the switch cases, with help itself last.

A dictionary would give lookup by name. But with fourteen entries, a Where over the array is as clear, and it avoids a second ordered structure just for printing. Each usage line starts with the command word and its arguments in angle brackets, then a dash and a short description. For example: "swipe <dx> <dy> - touch the screen and move by dx, dy pixels over two frames".

For `key` I list A, S, D and Escape, because the comment on that case already says those are the only names Enum.Parse accepts there. For `wait` I mention that time is rounded to whole frames of 0.02 s. That follows from Wait dividing by FrameTime and rounding.

I considered generating the usage from the switch somehow, for instance by turning each case into a delegate in a dictionary. That would restructure all of Run and change the order in which things happen around the trailing Engine.Frame call. It is far more than this feature needs. The cost of the table approach is that the table and the switch can drift apart. A test can pin that down: for every name in the table except help, Run with that name plus dummy arguments should not print "unknown command".

The printing goes into a static Help(string name) method next to Number and Press.
- With a null name, it prints a "commands:" heading and then every usage line, indented by two spaces.
- With a name, it filters the table to that name and prints the match.
- If nothing matches, it prints the same "unknown command: " text the default case uses, followed by the help hint. So `help fly` reads just like typing `fly`, without running a frame.

The argument check is a small static HasArguments(words, count). It returns true when the array holds more than count words, meaning the command plus count arguments. Otherwise it prints "missing arguments, usage:", calls Help(words[0]) and returns false. HasArguments is only ever called from a case whose word is in the table, so that inner Help always finds its line. `swipe` calls it with 2, and `key` and `wait` with 1.

When the check fails, the case returns straight out of Run. That skips the Engine.Frame at the bottom, as the default case already does for unknown input. I chose returning over breaking deliberately. A failed command should not quietly advance game time, because a hand-driven session would then drift by a frame every time someone mistyped. The old behaviour also ran no frame here, since the exception left Run before the bottom, so keeping no frame matches it. The only difference is that nothing is thrown.

The help case follows the same rule. It only prints, so it returns without a frame. I pass `words.ElementAtOrDefault(1)`, which is null when the user typed just "help". Any further words are ignored.

`push` needs no check: with no words after it, today it delivers an empty dictionary, and that stays valid. A word that is not a number still makes float.Parse throw FormatException, and an unknown key name still makes Enum.Parse throw. I leave both alone. The task is about missing arguments and about discovery, not about validating every value.

Examples under the present lines:
- "swipe 0" gives words ["swipe", "0"]. Evaluating `words[2]` inside the Vector2 constructor throws before Input.touches is assigned. No frame runs and Main logs an IndexOutOfRangeException.
- "help" falls into the default case and prints "unknown command: help".

Under the new lines:
- "swipe 0" prints "missing arguments, usage:" and then "  swipe <dx> <dy> - …". Run returns, no frame runs and Input.touches is untouched.
- "help" prints "commands:" followed by fourteen indented lines.
- "help wait" prints only the wait line.

Two comments in the file become false and must be mended. The swipe comment's sentence about IndexOutOfRangeException has to say that a missing number now prints the usage and runs no frame, while a non-number still throws FormatException. The summary on Run says every command lets a frame pass except wait. It now also has to name help and a command missing its arguments as letting none pass.

The default case keeps its exact "unknown command: " line and gains a second line, "type help for the list of commands". That second line is a visible change, so the task says so.

Nothing that callers rely on changes. Scene's public fields and Wait, Run and Screen keep their signatures. Every command that the program and the tests send today either carries its arguments, like "wait 1" or "release", or takes none. So those commands follow exactly the same path as before, including the one frame at the end.

Tests worth adding:
- "swipe" with one number leaves the game state and frame count unchanged, and does not throw.
- "help" lists every name the switch handles.
- "wait" with no number does not throw.

@@ -197,7 +197,32 @@
         }
     }
 
-    /// <summary>Does one typed command, then lets a frame pass (wait lets its own time pass).</summary>
+    /// <summary>
+    /// One usage line per command that Run understands, in the order help prints them. Each name
+    /// must match a case in Run's switch; the usage shows the arguments and what the command does.
+    /// </summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("hero", "hero - press the hero button on the menu to start a level game"),
+        ("party", "party - press the party button on the menu to start free play"),
+        ("menu", "menu - press the menu button on the lose panel"),
+        ("light", "light - flip the wall light switch"),
+        ("room", "room - refresh the room through the ball's Move script"),
+        ("swipe", "swipe <dx> <dy> - touch the screen and move by dx, dy pixels over two frames"),
+        ("key", "key <A|S|D|Escape> - press a key for the next frame"),
+        ("hold", "hold - hold the mouse button down until release"),
+        ("release", "release - let go of the mouse button"),
+        ("wait", "wait <seconds> - let game time pass, rounded to whole frames of 0.02 s"),
+        ("push", "push <key=value>... - deliver a push notification with the given data"),
+        ("bump", "bump - move the dancer into the Game trigger"),
+        ("hide", "hide - send SetActiveFalse to the lose panel, as its hide animation does"),
+        ("help", "help [command] - list the commands, or show how to use one"),
+    };
+
+    /// <summary>
+    /// Does one typed command, then lets a frame pass (wait lets its own time pass; help and a
+    /// command missing its arguments let none pass).
+    /// </summary>
     public void Run(string line)
     {
         // A blank line gives an empty array, so FirstOrDefault returns null and the command
@@ -224,8 +249,13 @@
                 break;
             case "swipe":
                 // The touch begins with its delta in this frame and ends in the frame run at the
-                // bottom, so a swipe spans two frames. A missing number throws
-                // IndexOutOfRangeException, which Main logs.
+                // bottom, so a swipe spans two frames. With a number missing, the usage is printed
+                // and no frame runs; a word that is not a number still throws FormatException,
+                // which Main logs.
+                if (!HasArguments(words, 2))
+                {
+                    return;
+                }
                 Input.touches = new[] { new Touch { phase = TouchPhase.Began, deltaPosition = new Vector2(Number(words[1]), Number(words[2])) } };
                 Engine.Frame(FrameTime);
                 Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
@@ -233,6 +263,10 @@
             case "key":
                 // Enum.Parse is case-sensitive here, so only A, S, D and Escape are accepted.
                 // Engine.Frame clears the key after the frame that follows.
+                if (!HasArguments(words, 1))
+                {
+                    return;
+                }
                 Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "hold":
@@ -243,8 +277,11 @@
                 break;
             case "wait":
                 // The return skips the extra frame at the bottom, because Wait has already run its
-                // frames.
-                Wait(Number(words[1]));
+                // frames. Without a number, only the usage is printed.
+                if (HasArguments(words, 1))
+                {
+                    Wait(Number(words[1]));
+                }
                 return;
             case "push":
                 // Each word after the first is split at its first '='. For example, "push level=3
@@ -262,9 +299,14 @@
                 // The HUD's hide animation ends with an event that calls this by name.
                 hud.gameObject.SendMessage("SetActiveFalse");
                 break;
+            case "help":
+                // Help only prints, so like an unknown command it lets no frame pass.
+                Help(words.ElementAtOrDefault(1));
+                return;
             default:
                 // An unknown command returns without running a frame.
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("type help for the list of commands");
                 return;
         }
         // Every handled command except wait ends with one frame. Touches are cleared afterwards,
@@ -277,6 +319,44 @@
     {
         // The invariant culture makes a dot the decimal mark whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints every command's usage when name is null, or only the usage of the named command.
+    /// A name that Run does not know gets the same message as an unknown command.
+    /// </summary>
+    static void Help(string name)
+    {
+        List<(string Name, string Usage)> chosen = Commands.Where(c => name == null || c.Name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine("unknown command: " + name);
+            Console.WriteLine("type help for the list of commands");
+            return;
+        }
+        if (name == null)
+        {
+            Console.WriteLine("commands:");
+        }
+        foreach ((string Name, string Usage) command in chosen)
+        {
+            Console.WriteLine("  " + command.Usage);
+        }
+    }
+
+    /// <summary>
+    /// True when the line holds at least count words after the command. Otherwise prints the
+    /// command's usage and returns false, so that Run can return without running a frame.
+    /// </summary>
+    static bool HasArguments(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("missing arguments, usage:");
+        Help(words[0]);
+        return false;
     }
 
     /// <summary>A button can be pressed only while the panel that holds it is shown.</summary>
